The numeric converters spot scientific notation only when it is written exactly as "E+" or "E-". Excel exports and hand-typed sheets also produce "1.2e+5" or "3E5". VarToDecimal turns those into 0, and the checking overload of VarToDouble lets some spellings through while rejecting others. VarToPercent is an unfinished stub: it always returns 0 and throws on input like "12.5%".

Exponents should be recognised the same way in every converter, whatever the letter case and whether or not a sign is written. Percent values, written with a percent sign or as plain ratios, should convert and round to the requested number of decimal places.

Today VarToDecimal and the plain VarToDouble both decide whether a value is in scientific notation by testing data.ToString() for the substrings "E+" and "E-". If either is present, the text goes to decimal.Parse or double.Parse with NumberStyles.Float. Otherwise the value goes through Convert.ToDecimal or Convert.ToDouble. The checking overload VarToDouble(object, out double) uses the same substring test, but there it leads to rejection: it sets retdata to 0 and returns false.

The substring test is what is wrong. It is case-sensitive and it needs an explicit sign. So "1.2e+5" and "1.2E5" both skip the Float branch. For decimals that is fatal. The comment in VarToDecimal already admits that Convert.ToDecimal rejects exponents, so "1.2e+5" throws, the catch swallows the error, and the caller gets 0. That is indistinguishable from a genuine zero. The double converter escapes this only because Convert.ToDouble accepts an exponent on its own. The checking overload is inconsistent in a way its own comment contradicts: the comment says scientific notation is rejected, yet "1.2e+5" and "3E5" fall through to Convert.ToDouble and come back true, while "1.2E+5" comes back false.

VarToPercent is plainly unfinished. It overwrites its parameter f with Convert.ToInt32(data) and returns 0. For "12.5%" it throws a FormatException, for 0.125 it returns 0, and for anything that does convert it still returns 0. A converter with this name and a decimal return type ought to read percentages. Spreadsheet data arrives in two shapes: text with a percent sign, and cells formatted as percent that hold the underlying ratio, such as 0.125.

For the exponent problem I want one private predicate that every converter shares, rather than three copies of a smarter substring test. The predicate looks at the trimmed text and finds the last E or e. It requires that the character just before it is an ASCII digit, or that the text up to it ends with the current culture's decimal separator, so that "1.E+5" still counts. After the letter it allows an optional + or - and then requires at least one ASCII digit running to the end. It does not judge the mantissa; that is left to the parser. Judging it there would mean re-implementing culture rules for signs and group separators.

Why not simply send everything through decimal.Parse with NumberStyles.Float? Convert.ToDecimal on a string uses the number style, which allows thousands separators, and it also handles non-string inputs such as a boxed double or int directly. Routing every value through text parsing would change results for ordinary values like "1,000", which Float rejects. The predicate keeps the existing split: only values that really carry an exponent take the Float path, and everything else behaves exactly as today.

On the Float path I widen the style to Float plus AllowThousands. For doubles this matches what Convert.ToDouble accepts for strings, so a value that used to succeed through Convert.ToDouble, such as "1,000e5", does not start failing just because it is now detected as scientific. For decimals it only widens: anything decimal.Parse accepted with Float it still accepts, and "1,000E+5" now gives 100000000 instead of 0.

The decimal separator check uses NumberFormatInfo.CurrentInfo.NumberDecimalSeparator because both parse paths work in the current culture. In a culture whose separator is a comma, "1.2E+5" fails today, because Float does not accept the '.' there. The predicate still flags it, because the character before the E is the digit '2'. AllowThousands then lets the parser accept a '.' group separator, so in a culture that uses '.' that way the result changes from 0 to 1200000.

For the checking VarToDouble, the predicate turns "reject scientific notation" into what the comment already promises. I checked that nothing it used to reject now slips through. A string containing "E+" or "E-" that Convert.ToDouble can parse must have digits after the sign, and a digit or decimal point before the letter, so the predicate flags it too. Strings like "ABE+5" or "1E+" still end in false, now because Convert.ToDouble throws instead of because of the early return. The visible change is that "1.2e+5" and "3E5" now return false with retdata 0, where they used to return true. That is the consistency the method claims. Other callers of that overload probably exist and will notice this, so the task states it.

Two examples. The string "1.2e+5" given to VarToDecimal today misses the substring test, reaches Convert.ToDecimal, throws and returns 0. With the predicate it is recognised, parsed with Float, and returns 120000. The same string given to VarToDouble(object, out double) today returns true with 120000; afterwards it returns false with 0, exactly like "1.2E+5" always did.

For VarToPercent I give f a meaning: the number of decimal places to round to. The method reads the value as a ratio. If the trimmed text ends with "%" or the full-width "％", compared ordinally, I strip the sign, convert the rest with VarToDecimal and divide by 100. Otherwise I convert the original object with VarToDecimal, so a boxed double from a percent-formatted cell keeps its exact value. Reusing VarToDecimal means exponents and unconvertible text behave the same as everywhere else, including the 0 on failure. "12.5%" with f of 2 gives 0.125, rounded to 0.13, where it throws today. The double 0.125 with f of 4 gives 0.125, where it returns 0 today. A bare "%" leaves empty text, which VarToDecimal turns into 0.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. That is what people expect from a percentage shown to them, rather than banker's rounding. Math.Round on a decimal throws for a digit count outside 0 to 28. So a negative f means no rounding, and anything above 28 is capped at 28, which keeps the method from throwing on a bad f. A null value fails on ToString inside the try and yields 0, in line with the other converters.

Comments need care. The header gains a sentence about exponent spellings and percentages. The comment in VarToDecimal about lowercase exponents throwing becomes false and is rewritten. The comment in the checking overload now lists the spellings it rejects. The header's statement that decimal and double converters return 0 on error stays true, and VarToPercent follows it.

Tests should pin these cases down. VarToDecimal should give 120000 for "1.2E+5", "1.2e+5", "1.2E5" and " 1.2E+5 ". The checking VarToDouble should return false with 0 for all of those, and still true with 1000 for "1000". VarToPercent should give 0.13 for ("12.5%", 2), 0.125 for ("12.5 ％", 3), 0.125 for (0.125, 4), the unrounded value for a negative f, and 0 for null, "abc%" and "%". Values without an exponent, such as "1,000" and "12", should give the same results as before in every converter.

@@ -2,6 +2,8 @@
  * Converts loosely typed values to strings, numbers, dates and booleans, or checks whether they
  * will convert. The methods are independent static helpers with no shared state. The decimal and
  * double converters catch conversion errors and return 0, while the checkers return a bool.
+ * Scientific notation is recognised the same way everywhere, in either letter case and with or
+ * without a sign on the exponent, and percentages are read as ratios.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         {
             return string.IsNullOrEmpty(data.ToString());
         }
+        /// <summary>
+        /// Converts a value to decimal; 1.2E+5, 1.2e+5 and 1.2E5 all give 120000.
+        /// </summary>
         public static decimal VarToDecimal(object data)
         {
             decimal v;
@@ -31,14 +36,15 @@
             try
             {
 
-                // A number written in scientific notation such as 1.2E+5 gives 120000, and any
-                // value that will not convert gives 0, so a 0 result may mean
+                // A number written in scientific notation such as 1.2E+5, 1.2e+5 or 1.2E5 gives
+                // 120000, and any value that will not convert gives 0, so a 0 result may mean
                 // bad input.
-                if (data.ToString().Contains("E+") || data.ToString().Contains("E-")) { v = decimal.Parse(data.ToString(), System.Globalization.NumberStyles.Float); }
+                string text = data.ToString();
+                if (IsScientific(text)) { v = decimal.Parse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands); }
                 else
                 {
-                    // Convert.ToDecimal rejects exponents, so lowercase "1.2e+5", which the
-                    // case-sensitive check above misses, throws here and yields 0.
+                    // Convert.ToDecimal rejects exponents, which is why every spelling of
+                    // scientific notation has to be caught by the check above.
                     v = Convert.ToDecimal(data);
                 }
             }
@@ -51,12 +57,16 @@
 
         }
 
+        /// <summary>
+        /// Converts a value to double, reading scientific notation in any spelling.
+        /// </summary>
         public static double VarToDouble(object data)
         {
             double v = 0;
             try
             {
-                if (data.ToString().Contains("E+") || data.ToString().Contains("E-")) { v = double.Parse(data.ToString(), System.Globalization.NumberStyles.Float); }
+                string text = data.ToString();
+                if (IsScientific(text)) { v = double.Parse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands); }
                 else { v = Convert.ToDouble(data); }
 
             }
@@ -79,10 +89,35 @@
             return Convert.ToBoolean(data);
         }
 
+        /// <summary>
+        /// Reads a ratio from text such as "12.5%" (or with the full-width ％), which gives 0.125,
+        /// or from a plain number such as 0.125, which is taken as the ratio already. The result
+        /// is rounded half away from zero to f decimal places; a negative f leaves it unrounded
+        /// and f above 28 counts as 28. A value that will not convert gives 0, like VarToDecimal.
+        /// </summary>
         public static decimal VarToPercent(object data, int f)
         {
-            f = Convert.ToInt32(data);
-            return 0;
+            decimal v = 0;
+            try
+            {
+                string text = data.ToString().Trim();
+                Boolean percent = text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal);
+                if (percent)
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                    v = VarToDecimal(text) / 100;
+                }
+                else
+                {
+                    v = VarToDecimal(data);
+                }
+                if (f >= 0) { v = Math.Round(v, Math.Min(f, 28), MidpointRounding.AwayFromZero); }
+            }
+            catch
+            {
+                v = 0;
+            }
+            return v;
         }
 
         /// <summary>
@@ -130,8 +165,9 @@
             retdata = 0;
             try
             {
-                // Scientific notation is rejected with false and retdata left at 0.
-                if (data.ToString().Contains("E+") || data.ToString().Contains("E-")) { retdata = 0; return false; }
+                // Scientific notation in any spelling, such as 1.2E+5, 1.2e-3 or 3E5, is
+                // rejected with false and retdata left at 0.
+                if (IsScientific(data.ToString())) { retdata = 0; return false; }
                 retdata = Convert.ToDouble(data);
                 return true;
             }
@@ -158,5 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the text ends in an exponent written as E or e, an optional sign and at
+        /// least one digit, right after a digit or the decimal separator, as in 1.2E+5, 1.2e-3
+        /// or 3E5. The part before the exponent is left for the parser to judge.
+        /// </summary>
+        private static Boolean IsScientific(string text)
+        {
+            string s = text.Trim();
+            int pos = s.LastIndexOfAny(new char[] { 'E', 'e' });
+            if (pos <= 0 || pos == s.Length - 1) return false;
+
+            string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            Boolean afterDigit = s[pos - 1] >= '0' && s[pos - 1] <= '9';
+            if (!afterDigit && !s.Substring(0, pos).EndsWith(sep, StringComparison.Ordinal)) return false;
+
+            int i = pos + 1;
+            if (s[i] == '+' || s[i] == '-') i++;
+            if (i == s.Length) return false;
+            for (; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            return true;
+        }
+
     }
 }
